Switching a mode toggle or re-applying the theme recolours every button in a header track, and each button recomputes the same header band blend several times, plus a colour it never uses. This is wasted work on a path that runs for every button, every time. Each button should derive its colours from a single band calculation and skip what it does not need. The colours must stay exactly the same.

`ApplyMode` currently asks for `HeaderTrack(palette)` and `HeaderChip(palette)` up front. Both helpers call `HeaderBand(palette)` internally, so the band colour is worked out twice per button. In a dark palette each of those calls runs `Mix` over three channels, and the chip adds a third `Mix`. `ApplyBand` has the same duplication on a smaller scale: it calls `HeaderBand` directly for the band and again inside `HeaderTrack` for the track. `ApplyMode` runs once per button in a track on every selection change, and both the status page's hour, day and week buttons and the access card's three toggles go through it. So a single click in a three-button track re-derives the band six times.

Beyond the duplication, `ApplyMode` never needs both colours. Every place that uses them picks with `selected ? chip : …`. The back colour and border colour take the chip when selected and the track otherwise. The hover and pressed colours take the chip or the palette's toggle colours. So a selected button never reads the track and an unselected one never reads the chip. The fix is to compute the band once, pass it to `HeaderTrack` and `HeaderChip` as a parameter, and in `ApplyMode` derive only the one face colour that the selection calls for. Both helpers are private, so changing their signatures affects only `ApplyBand` and `ApplyMode`. I prefer this to a cache keyed on the palette because it keeps no state that a theme switch could leave stale. It also keeps `HeaderBand` as the single definition of the band.

Take a dark card of (20,20,20) with primary text of (220,220,220). The band is 20 + 200*10/100 = 40, so (40,40,40). The track is (32,32,32). The chip is 40 + 180*22/100 = 40 + 39 = 79, so (79,79,79). Today an unselected button computes all three and runs `Mix` three times. With the new code it runs `Mix` once for the band and just subtracts 8 per channel. A selected button runs `Mix` twice and never touches the track. In a light palette the band is just `SurfaceBackground` and the chip is `CardBackground`, so the band is still read once as before and an unselected button no longer reads the chip. Every resulting colour is the same as before.

Some behaviour has to stay untouched. `SetExplicitBackColor` still receives the same colour, so its forced real change of `BackColor` still happens. The hover and pressed colours for unselected buttons still come from `ToggleHoverBackground` and `TogglePressedBackground`. The existing comments about the disabled colour and the lack of pressed feedback still hold. The `HeaderTrack` summary describes the arithmetic on the band, not where the band comes from, so it stays true. `HeaderLine` is unrelated and stays as it is.

A test should pin the colours rather than the call counts. For a light palette and for a dark palette, it should check `BackColor`, `FlatAppearance.BorderColor`, `MouseOverBackColor` and `MouseDownBackColor` after `ApplyMode` with `selected` true and false. It should also check the band and track colours set by `ApplyBand`. All of these should match the values from the (20,20,20) example and from the light surface and card colours.

@@ -140,26 +140,30 @@
 
     internal static void ApplyBand(Control band, Control track, Control line, PelriToPalette palette)
     {
-        band.BackColor = HeaderBand(palette);
-        track.BackColor = HeaderTrack(palette);
+        Color bandColor = HeaderBand(palette);
+        band.BackColor = bandColor;
+        track.BackColor = HeaderTrack(bandColor);
         line.BackColor = HeaderLine(palette);
     }
 
     internal static void ApplyMode(Button button, PelriToPalette palette, bool selected)
     {
-        Color track = HeaderTrack(palette);
-        Color chip = HeaderChip(palette);
+        // This runs for every button in a track on each selection or theme change, so the band is
+        // blended once and only the face colour this button actually uses is derived from it: the
+        // chip when selected, the track otherwise.
+        Color band = HeaderBand(palette);
+        Color face = selected ? HeaderChip(palette, band) : HeaderTrack(band);
         button.FlatAppearance.BorderSize = 0;
-        SetExplicitBackColor(button, selected ? chip : track);
+        SetExplicitBackColor(button, face);
         // Only a selected button switches to the disabled colour. Unselected buttons always use
         // SecondaryText.
         button.ForeColor = selected
             ? (button.Enabled ? palette.PrimaryText : palette.DisabledForeground)
             : palette.SecondaryText;
-        button.FlatAppearance.BorderColor = selected ? chip : track;
+        button.FlatAppearance.BorderColor = face;
         // A selected chip keeps its colour on hover and press, so it gives no pressed feedback.
-        button.FlatAppearance.MouseOverBackColor = selected ? chip : palette.ToggleHoverBackground;
-        button.FlatAppearance.MouseDownBackColor = selected ? chip : palette.TogglePressedBackground;
+        button.FlatAppearance.MouseOverBackColor = selected ? face : palette.ToggleHoverBackground;
+        button.FlatAppearance.MouseDownBackColor = selected ? face : palette.TogglePressedBackground;
         PelriToButtonTheme.PaintOwnFace(button, palette, selected);
     }
 
@@ -187,17 +191,20 @@
     /// Darkens the band by 8 per channel, clamped at 0, so (240,240,240) becomes (232,232,232). The
     /// result is always opaque.
     /// </summary>
-    private static Color HeaderTrack(PelriToPalette palette)
+    private static Color HeaderTrack(Color band)
     {
         static int Down(int channel) => Math.Max(0, channel - 8);
-        Color band = HeaderBand(palette);
         return Color.FromArgb(Down(band.R), Down(band.G), Down(band.B));
     }
 
-    private static Color HeaderChip(PelriToPalette palette)
+    /// <summary>
+    /// Takes the already computed band so callers do not blend it a second time. Light palettes
+    /// ignore the band and use CardBackground.
+    /// </summary>
+    private static Color HeaderChip(PelriToPalette palette, Color band)
     {
         return palette.IsDark
-            ? Mix(HeaderBand(palette), palette.PrimaryText, 22)
+            ? Mix(band, palette.PrimaryText, 22)
             : palette.CardBackground;
     }
 
